InputPin tells its listeners things that are not true. When a signal type outside the allowed set is assigned, listeners briefly read the rejected type and hear the property twice. IsPulseInput is announced even when it stays the same. A new PinNumber never announces SignalName, and SignalNameON goes stale until UpdateSignalNames runs again, so it can name an entry that GenerateSl3 no longer writes.

Wanted: listeners only ever see settled values, and derived values are announced when they change. SignalNameON, once produced, follows the pin number and signal types. An empty allowed set still fails, but leaves the pin untouched.

Three settings on this pin feed other properties. PinNumber is part of SignalName, the two signal types decide IsPulseInput, and all three go into SignalNameON. The setters treat these links unevenly: the signal types announce IsPulseInput, the pin number announces only itself, and SignalNameON is announced by nobody. I want one rule for all of them: first bring every affected value up to date, then raise the events.

The signal-type setters are the worst case. SignalTypeOn stores the incoming value, raises IsPulseInput, and only then checks the value against AllowedSignalTypesOn. If the check fails, it assigns the first allowed item through a nested set. The comment in the setter admits that listeners may see the rejected value briefly. SignalTypeOff has the same order and the same flaw.

A concrete case is the one the existing comment mentions, where OssdInputPin allows only Plus. If the pin holds Plus and somebody assigns Supply, the field becomes Supply and IsPulseInput is raised while Supply is readable. The nested set then stores Plus, raises IsPulseInput again and raises SignalTypeOn, and the outer call raises SignalTypeOn once more. That is four events for a pin that ends up exactly where it started.

The fix is to choose the accepted type before touching the field. For the same assignment, Supply is not in the set, so Plus is picked, the field stays Plus, IsPulseInput does not change and is not raised, and SignalTypeOn is raised once. Anyone reading the property during that event gets Plus. There is no nested call left to reason about.

It is tempting to stay silent when the accepted type equals the stored one, since nothing changed. I do not want that. A bound editor that has just offered Supply still displays Supply, and the SignalTypeOn event is what makes it read the property again and fall back to Plus. So the property's own event is raised whenever the requested value differs from the stored one, even if the request is refused. Only a plain repeat of the stored value stays quiet, as it does today.

IsPulseInput is simpler: I compare it before and after the store and raise it only on a difference. Going from Supply to another plain type currently announces it for nothing. I keep it ahead of the signal type's own event, because that is today's order and I have no reason to disturb it. A listener that uses the IsPulseInput event as a general sign that some type changed would lose it, but the type's own event still arrives.

SignalNameON is the part that can damage output. Take a block signal name of x and pin 3 with plain types: UpdateSignalNames stores io.x_pin_3.source. If PinNumber then becomes 4, SignalName reads x_pin_4, yet SignalNameON still says io.x_pin_3.source. Logic built from it would refer to an entry under the old key. With the new behaviour the stored name becomes io.x_pin_4.source in the same assignment, and SignalName, SignalNameON and PinNumber are raised in that order.

The same happens across the plain and pulse boundary. With pin 3 and SignalTypeOn moving from Supply to SupplyPulse, assuming the set allows it and the helper counts it as a pulse type, the right name changes from io.x_pin_3.source to var.x_pin_3_final_cmp. Today the old one stays until someone calls UpdateSignalNames. Afterwards it switches together with IsPulseInput, and both are settled before the first event goes out.

I could turn SignalNameON into a purely computed property, but it is documented as null before the first UpdateSignalNames call, and some block may depend on that. I keep the stored value and refresh it only once it exists. This also means the setters do not read the block's name while a pin is still being set up. Blocks create pins from their own constructors, passing themselves in, so the block's name is probably not always ready at that moment.

For the same reason the PinNumber setter raises SignalName without comparing old and new strings. The number is part of the name, so a different number always gives a different name, and no comparison is needed. A renamed block remains outside this class's reach: the pin does not listen to its block, so SignalName is not raised for that, and SignalNameON picks the new name up at the next refresh or the next UpdateSignalNames call. I state that limit in the comments instead of promising more than the code does.

The allowed-set setters need the same order. They store the new set first and then call First if the current type is not in it. With an empty set that throws InvalidOperationException, but the empty set is already in the field by then, so any later change of type fails too. Picking the type from the incoming set before storing it gives the same exception and keeps the old set and type. A direct assignment of a signal type also picks before it stores, so it cannot leave a refused value behind.

When a new set does replace the type, I still go through the SignalTypeOn or SignalTypeOff property and not straight to the field. Both are virtual, and a subclass that overrides one should keep hearing about the correction. I assign only when the picked type differs, which matches today, where a type that is already allowed triggers no assignment. One difference remains: a refused value passed to the setter itself no longer causes a second pass through an override. Any override that counts on that should be checked.

The two signal types can share one routine that takes the backing field by reference, which removes four near-identical private methods and keeps the on and off sides from drifting apart. The final comparison name is currently spelled out twice, in UpdateSignalNames and in the pulse generation. Since SignalNameON now has to stay correct over time, both should take it from one member. The text that ends up in the logic lines is unchanged.

Tests should record the event names together with the property values read inside each handler. The cases worth pinning are a refused type on a pin that already holds the first allowed one, a plain to pulse switch before and after UpdateSignalNames, a pin number change in both states, and an empty allowed set followed by a check that set and type are intact. UpdateSignalNames now raises an event when the name changes, so if generation runs off the UI thread, the view model's handler still has to be checked for that.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of one input pin of a logic block and turns them into SL3 node entries. Each
  * setter stores the new value, skips repeated values and raises PropertyChanged. The signal-type
- * setters also replace a value outside the allowed set with the first allowed item. GenerateSl3
+ * setters store the first allowed item in place of a value outside the allowed set. The pin number
+ * and the signal types also decide SignalName, IsPulseInput and SignalNameON. Their setters bring
+ * all of these up to date first and raise the events afterwards, so listeners only read settled
+ * values. GenerateSl3
  * reads the current settings. A pin whose on or off type is a pulse type gets an xpulse_in entry
  * and three logic lines. Any other pin gets a dig_input entry.
  */
@@ -84,6 +87,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Part of SignalName, so a new number also raises SignalName. SignalNameON follows as soon as
+	/// UpdateSignalNames has produced it once.
+	/// </summary>
 	[InspectorOrder(1)]
 	public int PinNumber
 	{
@@ -93,6 +100,11 @@
 			if (_pinNumber == value) return;
 
 			_pinNumber = value;
+			var isSignalNameOnChanged = RefreshSignalNameOn();
+
+			// The number is part of the name, so a different number always means a different name.
+			OnPropertyChanged(nameof(SignalName));
+			if (isSignalNameOnChanged) OnPropertyChanged(nameof(SignalNameON));
 			OnPropertyChanged(nameof(PinNumber));
 		}
 	}
@@ -158,19 +170,9 @@
 	public virtual IoSignalType SignalTypeOn
 	{
 		get => _signalTypeOn;
-		set
-		{
-			if (_signalTypeOn == value) return;
-
-			_signalTypeOn = value;
-			// IsPulseInput depends on both signal types, so its change is raised as well. A value
-			// not in AllowedSignalTypesOn is then replaced with the first allowed one through a
-			// nested set. Listeners may therefore see the rejected value briefly before the
-			// corrected one.
-			OnPropertyChanged(nameof(IsPulseInput));
-			OnSignalTypeOnChanged();
-			OnPropertyChanged(nameof(SignalTypeOn));
-		}
+		// A value not in AllowedSignalTypesOn never reaches the field. The first allowed one is
+		// stored in its place.
+		set => SetSignalType(ref _signalTypeOn, value, AllowedSignalTypesOn, nameof(SignalTypeOn));
 	}
 
 	[InspectorExcept(IoSignalType.NSupplyPulse, IoSignalType.NSourcePulse)]
@@ -178,48 +180,21 @@
 	public virtual IoSignalType SignalTypeOff
 	{
 		get => _signalTypeOff;
-		set
-		{
-			if (_signalTypeOff == value) return;
-
-			_signalTypeOff = value;
-			// Same order as SignalTypeOn: IsPulseInput first, then the check against
-			// AllowedSignalTypesOff, then this property's own event.
-			OnPropertyChanged(nameof(IsPulseInput));
-			OnSignalTypeOffChanged();
-			OnPropertyChanged(nameof(SignalTypeOff));
-		}
-	}
-
-	/// <summary>
-	/// If the allowed set is empty, Contains returns false and First throws
-	/// InvalidOperationException.
-	/// </summary>
-	private void OnSignalTypeOnChanged()
-	{
-		if (AllowedSignalTypesOn.Contains(SignalTypeOn))
-			return;
-
-		SignalTypeOn = AllowedSignalTypesOn.First();
-	}
-
-	private void OnSignalTypeOffChanged()
-	{
-		if (AllowedSignalTypesOff.Contains(SignalTypeOff))
-			return;
-
-		SignalTypeOff = AllowedSignalTypesOff.First();
+		// Same rule as SignalTypeOn, checked against AllowedSignalTypesOff.
+		set => SetSignalType(ref _signalTypeOff, value, AllowedSignalTypesOff, nameof(SignalTypeOff));
 	}
 
 	/// <summary>
 	/// Key for this pin's entry in node.Io. For example, a block signal name of x and pin 3 give
-	/// x_pin_3.
+	/// x_pin_3. Raised when PinNumber changes. The pin does not listen to its block, so a new block
+	/// name is not raised here.
 	/// </summary>
 	public string SignalName => $"{Block.SignalName}_pin_{PinNumber}";
 
 	/// <summary>
-	/// Not recomputed on its own: it holds the value from the last UpdateSignalNames call and is
-	/// null before the first call.
+	/// Null before the first UpdateSignalNames call. From then on it follows PinNumber and both
+	/// signal types, and every change is raised. A new block name is picked up by the next such
+	/// change or by the next UpdateSignalNames call.
 	/// </summary>
 	public string SignalNameON { get; private set; }
 
@@ -260,16 +235,47 @@
 
 	#region methods
 	/// <summary>
-	/// SignalNameON does not follow later changes to the signal types, PinNumber or the block's
-	/// name until this is called again.
+	/// Produces SignalNameON from the current settings and raises its change. After the first call
+	/// the name follows the signal types and PinNumber by itself. Call this again after the block's
+	/// name has changed.
 	/// </summary>
 	public void UpdateSignalNames()
+	{
+		if (StoreSignalNameOn())
+			OnPropertyChanged(nameof(SignalNameON));
+	}
+
+	/// <summary>
+	/// Brings SignalNameON up to date if UpdateSignalNames has already produced it. Before that it
+	/// stays null and the block's name is not read, because the block may still be under
+	/// construction.
+	/// </summary>
+	/// <returns>True if the name changed. Raising the event is left to the caller.</returns>
+	private bool RefreshSignalNameOn()
+	{
+		return SignalNameON != null && StoreSignalNameOn();
+	}
+
+	/// <summary>
+	/// Stores the name that fits the current settings without raising an event.
+	/// </summary>
+	/// <returns>True if the stored name differs from the previous one.</returns>
+	private bool StoreSignalNameOn()
 	{
 		// For a pulse input this is the final comparison result that
 		// GenerateXPulseSl3AdvancedInput writes. For any other input it is the source member of
 		// the io entry.
-		SignalNameON = IsPulseInput ? "var." + SignalName + "_final_cmp" : "io." + SignalName + ".source";
-	}
+		var signalNameOn = IsPulseInput ? FinalCompareName : "io." + SignalName + ".source";
+		if (SignalNameON == signalNameOn) return false;
+
+		SignalNameON = signalNameOn;
+		return true;
+	}
+
+	/// <summary>
+	/// Variable that holds the final comparison result of a pulse input.
+	/// </summary>
+	private string FinalCompareName => $"var.{SignalName}_final_cmp";
 
 	[Ignore]
 	public IEnumerable<IoSignalType> AllowedSignalTypesOn
@@ -280,8 +286,13 @@
 			if (value == null) throw new ArgumentNullException(nameof(value));
 			if (Equals(_allowedSignalTypesOn, value)) return;
 
+			// Picked before the new set is stored, so an empty set throws and leaves the pin as it
+			// was. For example, OssdInputPin sets the set to Plus only, so the default Supply
+			// becomes Plus.
+			var signalType = PickAllowed(SignalTypeOn, value);
+
 			_allowedSignalTypesOn = value;
-			OnAllowedSignalTypesOnChanged();
+			if (SignalTypeOn != signalType) SignalTypeOn = signalType;
 			OnPropertyChanged(nameof(AllowedSignalTypesOn));
 		}
 	}
@@ -295,35 +306,58 @@
 			if (value == null) throw new ArgumentNullException(nameof(value));
 			if (Equals(_allowedSignalTypesOff, value)) return;
 
+			// Same order as AllowedSignalTypesOn: pick the type, store the set, then correct the
+			// type if it has to change.
+			var signalType = PickAllowed(SignalTypeOff, value);
+
 			_allowedSignalTypesOff = value;
-			OnAllowedSignalTypesOffChanged();
+			if (SignalTypeOff != signalType) SignalTypeOff = signalType;
 			OnPropertyChanged(nameof(AllowedSignalTypesOff));
 		}
 	}
 
 	/// <summary>
-	/// Runs after the new set is stored, so the current SignalTypeOn is checked against it. For
-	/// example, OssdInputPin sets the set to Plus only, so the default Supply becomes Plus.
-	/// </summary>
-	private void OnAllowedSignalTypesOnChanged()
-	{
-		if (AllowedSignalTypesOn.Contains(SignalTypeOn))
-			return;
-
-		SignalTypeOn = AllowedSignalTypesOn.First();
-	}
-
-	private void OnAllowedSignalTypesOffChanged()
-	{
-		if (AllowedSignalTypesOff.Contains(SignalTypeOff))
-			return;
-
-		SignalTypeOff = AllowedSignalTypesOff.First();
+	/// Returns the requested type if the set contains it, otherwise the first item of the set. If
+	/// the set is empty, Contains returns false and First throws InvalidOperationException.
+	/// </summary>
+	/// <param name="requested">The type to look for.</param>
+	/// <param name="allowed">The set that the result has to come from.</param>
+	private static IoSignalType PickAllowed(IoSignalType requested, IEnumerable<IoSignalType> allowed)
+	{
+		return allowed.Contains(requested) ? requested : allowed.First();
+	}
+
+	/// <summary>
+	/// Common part of the SignalTypeOn and SignalTypeOff setters. Everything that depends on the
+	/// type is settled before the first event, so listeners never read a rejected type or a name
+	/// that belongs to the previous type.
+	/// </summary>
+	/// <param name="storedType">Backing field of the signal type.</param>
+	/// <param name="requested">The type that the caller assigns.</param>
+	/// <param name="allowed">The allowed set that belongs to this signal type.</param>
+	/// <param name="propertyName">Name of the signal-type property.</param>
+	private void SetSignalType(ref IoSignalType storedType, IoSignalType requested, IEnumerable<IoSignalType> allowed, string propertyName)
+	{
+		if (storedType == requested) return;
+
+		// An empty set throws here, while the field still holds the previous type.
+		var accepted = PickAllowed(requested, allowed);
+		var wasPulseInput = IsPulseInput;
+
+		storedType = accepted;
+		var isPulseInputChanged = IsPulseInput != wasPulseInput;
+		var isSignalNameOnChanged = RefreshSignalNameOn();
+
+		if (isPulseInputChanged) OnPropertyChanged(nameof(IsPulseInput));
+		if (isSignalNameOnChanged) OnPropertyChanged(nameof(SignalNameON));
+		// Also raised when the request was rejected and the stored type stayed the same. An editor
+		// that shows the rejected type needs the event to read the real one back.
+		OnPropertyChanged(propertyName);
 	}
 
 	/// <summary>
 	/// True if either type is a pulse type. That sends GenerateSl3 down the xpulse path even when
-	/// the other type is a plain one.
+	/// the other type is a plain one. Raised only when a new signal type changes the result.
 	/// </summary>
 	public bool IsPulseInput => SignalTypeHelper.IsPulseType(SignalTypeOn) || SignalTypeHelper.IsPulseType(SignalTypeOff);
 
@@ -434,8 +468,8 @@
 
 		var outOn = $"var.{SignalName}_cmp_on";
 		var outOff = $"var.{SignalName}_cmp_off";
-		// Matches what UpdateSignalNames stores in SignalNameON for a pulse input.
-		var outFinal = $"var.{SignalName}_final_cmp";
+		// The same member supplies SignalNameON for a pulse input, so both always agree.
+		var outFinal = FinalCompareName;
 
 		//First compare on value
 		node.Logic.Add($"{outOn} = compareN({string.Join(", ", kOn)})");
